The game-service tests only half cover the "nothing is posted" path. The test named for the signed-out and Amazon cases only runs the Amazon case. It checks nothing beyond the authentication flag, so a manager that still logged achievements there would pass. It also sets the Amazon flag on the shared preferences and never clears it, so later tests can run as an Amazon build depending on order.

Wanted:
- The signed-out path and the Amazon path are each covered, and both are shown to post nothing.
- Test state is reset between tests.
- The posting test checks the survival board's mapping and that its scores stay apart from the story board's.

Today the fixture resets `GPGManager` through reflection in `Dispose`, which the constructor also calls. Every static non-public delegate field is nulled, every static dictionary is emptied, and then `authenticationFailed("signed out")` is called so each test starts signed out. That covers the sign-in hooks, but it leaves out another piece of shared state the tests touch: `Preferences.instance.isAmazonBuild`.

`SignedOutOrAmazonBuildPostsNothing` sets that flag to true and never sets it back. Nothing in the reset touches it. If xUnit runs this test before `ScoresAndAchievementsArePostedAndRead`, the posting test builds its manager with the flag still true. By the second test's own comment, that manager then reports no authenticated player, so `initSuccessfullyEvent` is probably never raised and `Assert.True(signedIn)` fails. The outcome depends on test order. The first fix is to clear the flag in `Dispose`, next to the `GPGManager` reset. The constructor's summary and the file header then have to say so, because they currently claim the reset covers only `GPGManager`'s statics.

The second weakness is in the "posts nothing" test. Its name promises two scenarios, signed out or Amazon build, and a claim that nothing is posted. The body does something narrower. It signs in, sets the Amazon flag, posts a score and an achievement, and asserts only `Assert.False(m.IsPlayerAuthenticated())`. The plain signed-out case, where the player never authenticates, is never exercised. Nothing checks that the posts were actually suppressed. If the manager forwarded `PostAchievement` to the service despite reporting no player, the test would still pass.

I considered adding a separate `[Fact]` for the signed-out case. I would rather turn the existing test into a `[Theory]` with two bools, `signedIn` and `amazonBuild`, and keep its name, so the three interesting combinations share one body:
- Signed out on a normal build is the case that is missing today.
- Signed in on an Amazon build is the current case.
- Signed out on an Amazon build should also post nothing.

Signed in on a normal build is not a "posts nothing" case; it belongs to the first test. `InlineData` is plain xUnit, and the file already uses `Xunit`, so no import is needed.

To show that nothing was posted, I reuse the mechanism the first test already relies on. It registers a log callback with `Application.RegisterLogCallback` and collects the condition strings. It then checks that posting ach1 at 50 and at 100 produces exactly one "PlayGameServices achievement: CgkAch1" line. In the theory I register the same kind of callback and post ach1 at 50 and then at 100. I assert with `Assert.DoesNotContain` that this line never appears, and I keep the `IsPlayerAuthenticated` check.

I do not assert anything about score logging, `ShowNativeLeaderboard` or `GetScores` in the signed-out cases. The lines here do not show what the manager logs for a score post, and a signed-out leaderboard call might reasonably prompt a sign-in instead. The achievement line is the one log text for a post that this file already pins down. The theory sets `isAmazonBuild` explicitly from the parameter rather than only when true. With the reset in `Dispose` that is belt and braces, but it makes each row read on its own.

One example row: signedIn false, amazonBuild false. Before the change no test builds a manager in this state. With the change the manager starts from the constructor's signed-out state and the two achievement posts follow. The test requires that `IsPlayerAuthenticated()` is false and that the log list holds no "PlayGameServices achievement: CgkAch1" entry. The row signedIn true, amazonBuild true reproduces today's scenario. On top of the current assertion, it now also requires that the GPG sign-in does not lead to the achievement being logged.

The posting test can be sharpened in the same direction without loosening anything.

First, it shows only the story leaderboard and checks "PlayGameServices leaderboard: CgkStory". The survival mapping to CgkSurvival is set up in `Manager()`, but that board is only ever used to post and read scores. I also call `ShowNativeLeaderboard("crazyhedgy_survival")` and assert that "PlayGameServices leaderboard: CgkSurvival" is in the log, so both entries of `androidScoreKeys` are checked end to end.

Second, the comment there says each board is asked for its own scores. The test reads survival after posting 900, but never goes back to story. I re-read story with a reload, `GetScores(true, ...)`, and require a single score of 500. That shows the survival post did not leak into it.

I deliberately use `true` for that re-read rather than `false`. The lines do not say whether the cache keeps one list or one list per board. Asking the cache after a survival reload could legitimately return the survival list, and the test would then pin down a caching detail rather than board separation. The existing assertions all stay as they are: the signed-in check, the single 500, the single 900, the single friend "p1", the one CgkAch1 line and the CgkStory line.

@@ -2,7 +2,8 @@
  * Tests the game-service manager against GPGManager's static sign-in hooks. Each test resets that
  * static state and either signs a player in or leaves them signed out. It then builds the manager
  * with its id mapping and checks what the manager posts, reads and logs. The mapping turns board
- * and achievement names into the ids that appear in the log.
+ * and achievement names into the ids that appear in the log. The reset also clears the Amazon build
+ * flag on Preferences, which tests set and which would otherwise outlive them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so calling Dispose here clears whatever an
-	/// earlier test left in GPGManager's statics.
+	/// earlier test left in GPGManager's statics and in the Amazon build flag.
 	/// </summary>
 	public GameServiceTests() { Dispose(); }
 	public void Dispose()
@@ -26,6 +27,9 @@
 		foreach (FieldInfo f in typeof(GPGManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
 			else if (f.GetValue(null) is System.Collections.IDictionary d) d.Clear();
+		// The Amazon flag lives on the shared Preferences instance; a test that sets it would
+		// otherwise leave later tests looking like an Amazon build.
+		Preferences.instance.isAmazonBuild = false;
 		// Leaves the signed-out state, so a test that needs a player must call
 		// authenticationSucceeded before Manager().
 		GPGManager.authenticationFailed("signed out");
@@ -66,27 +70,43 @@
 		m.PostScore(900, "crazyhedgy_survival");
 		m.GetScores(true, "crazyhedgy_survival", s => scores = s);
 		Assert.Equal(900, Assert.Single(scores).value);
+		// Reloading the story board after the survival post still gives only its own score.
+		m.GetScores(true, "crazyhedgy_story", s => scores = s);
+		Assert.Equal(500, Assert.Single(scores).value);
 		List<GameServicePlayer> friends = null;
 		m.GetFriends(false, f => friends = f);
 		Assert.Equal("p1", Assert.Single(friends).id);
 		m.PostAchievement("ach1", 50f);
 		m.PostAchievement("ach1", 100f);
 		m.ShowNativeLeaderboard("crazyhedgy_story");
+		m.ShowNativeLeaderboard("crazyhedgy_survival");
 		// Posting ach1 at 50 and then at 100 logs its mapped id CgkAch1 exactly once.
 		Assert.Equal(1, log.FindAll(l => l == "PlayGameServices achievement: CgkAch1").Count);
 		Assert.Contains("PlayGameServices leaderboard: CgkStory", log);
+		// Each board shows under its own mapped id.
+		Assert.Contains("PlayGameServices leaderboard: CgkSurvival", log);
 	}
 
-	[Fact]
-	public void SignedOutOrAmazonBuildPostsNothing()
+	// A player who stays signed out, or any player on an Amazon build, posts nothing to the service.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void SignedOutOrAmazonBuildPostsNothing(bool signedIn, bool amazonBuild)
 	{
-		GPGManager.authenticationSucceeded("p1");
-		// The Amazon flag is set after a successful sign-in, yet the manager reports no
+		var log = new List<string>();
+		Application.RegisterLogCallback((c, s, t) => log.Add(c));
+		// Without a sign-in the player stays in the signed-out state the constructor left.
+		if (signedIn) GPGManager.authenticationSucceeded("p1");
+		// With the Amazon flag set, even a successful sign-in leaves the manager reporting no
 		// authenticated player.
-		Preferences.instance.isAmazonBuild = true;
+		Preferences.instance.isAmazonBuild = amazonBuild;
 		var m = Manager();
 		m.PostScore(500, "crazyhedgy_story");
+		m.PostAchievement("ach1", 50f);
 		m.PostAchievement("ach1", 100f);
 		Assert.False(m.IsPlayerAuthenticated());
+		// Neither post reaches the service, so the mapped achievement id never shows in the log.
+		Assert.DoesNotContain("PlayGameServices achievement: CgkAch1", log);
 	}
 }
